UHD videos come out half described when browsed from DLNA, SmartView or PTP devices. On DLNA and SmartView they have no duration; on PTP they get only the play-availability flag, with no duration, format, size, dimensions or thumbnail path. They should carry the same details as any other video on those devices.

Because UHD records may not hold every field, a missing duration, width, height or stitch type must read as zero instead of costing the whole entry. That should apply to photos, other videos and music there too. A missing played count stays an error, and PVR items stay as they are.

The two parsers in question each turn one JSON record into an MCContentModel, and each carries its own copy of the code that fills picture and video details. The copies look alike but disagree about UHD video, and that disagreement is what I want to remove.

In getDlnaItemValue, UHD video is part of the big type condition, so format, availability, size, width, height and thumbnail path are all read. Inside that block, though, DURATION sits behind a narrower test that names only eItem360Video and eItemVideo. The comment above it says as much: UHD video gets size and dimensions but no duration. Nothing in the block explains why a UHD clip should have no running time, so I treat it as a gap.

In getPtpItemValue the gap is wider. The main condition leaves eItemUHDVideo out entirely, and a separate branch handles it by parsing PLAYED_COUNT, setting Available and logging. Duration, Format, Size, Width, Height and GetThumbPath are never assigned, even though the branch just above reads all of them from the same kind of record for plain video.

Take a DLNA record for a UHD video with DURATION "5400000", PLAYED_COUNT "0", WIDTH "3840" and HEIGHT "2160". Today the model gets width 3840, height 2160 and Available true, while Duration is left at whatever the model starts with. Feed the same values through the PTP parser and only Available is set. After the change both parsers give Duration 5400000, Width 3840, Height 2160 and Available true, plus the format, size and thumbnail path found in the record.

The smallest fix would be to add eItemUHDVideo to the conditions in both places and drop the PTP branch. I don't like that, because it leaves two copies of the same list of fields, and two copies are how they came to differ. I prefer one method, fillVisualDetails, that both parsers call, with the question of which types have such details answered once in hasVisualDetails and the question of which have a running time answered once in isTimedVideo.

I leave the rest of each parser alone. The item path comes from different fields, the date from different fields, and the thumbnail handling is close to but separate from the details. Folding all of that into one parser would be a much larger move and would not help UHD video at all.

Reading more fields for UHD video brings a risk I have to deal with. The present lines call ToString directly on jsonItem["DURATION"], jsonItem["WIDTH"] and jsonItem["HEIGHT"]. The indexer returns null when the key is absent or holds a JSON null, so the call throws, and as the comment at MEDIA_TYPE notes, an exception there ends in GetItem's catch and leaves the entry unfilled. A PTP UHD record that works today with only PLAYED_COUNT could then vanish from the list because it has no WIDTH. That would be worse than the gap I am closing.

So the optional numbers go through two small readers, readLongDetail and readIntDetail, which return 0 for a missing node and otherwise hand the text to the same longTryParse and intTryParse as before. Since the shared method serves every visual type, photos and ordinary videos gain the same tolerance. For a photo record with no WIDTH, today's code throws and the entry is lost; afterwards the entry is filled with Width 0 and the other details intact. The music branch has the same unguarded DURATION read, so I use the reader there as well; otherwise a missing duration would be harmless for a video and fatal for a song.

PLAYED_COUNT deliberately stays strict. Availability is defined as the count parsing to 0 or more, so quietly turning a missing count into 0 would declare the item playable with nothing to support it. I keep the direct ToString there and say why in a comment. A count of "-1" still gives Available false and "0" still gives true, for UHD video on PTP just as today.

SIZE keeps its existing expression, which already uses the null-conditional call. The string fields need no reader, since casting a missing node to string yields null. STITCH_TYPE is still read only for the two 360 types, and a missing one becomes 0. What 0 means to a 360 viewer is something I would still check, but an entry that can be listed is better than none.

PVR deserves a word, because it is easy to sweep in with video. Neither parser's detail branches name eItemPvr today, so I keep it out of both type tests and record that in the comment. Music isn't a visual type either and keeps its own branch on the DLNA side, with Lastsaved, Drm and the other fields as they are.

For callers the shape of things does not move. MCContentViewModel returns whatever GetItem gives, and the thumbnail code in the other parts of the class calls GetItem by index; both keep the same signatures and the same kind of object. What they can notice is fuller UHD entries, and entries that used to be null for want of a width now being present. GetThumbPath being set for PTP UHD videos may lead the thumbnail code to use it, which is probably what happens for plain video already, but it is worth confirming on a device.

Three log lines in the PTP parser go away with the code they described: the one listing four type names, which would no longer be true, and the pair tied to the UHD branch. One line in the shared method reports the type together with duration, width and height, which is more use when a single entry looks wrong. The comments that describe the old UHD behaviour also have to go, and the header and the PTP summary should mention the shared step.

Tests should run one UHD record through each parser and check duration, format, size, dimensions and thumbnail path, not only Available. Further cases should drop DURATION, WIDTH, HEIGHT and STITCH_TYPE one at a time and expect a filled entry with 0 in that place, drop PLAYED_COUNT and expect the entry to stay unfilled, and pass a photo to confirm that no duration is assigned. A DLNA music record without DURATION and a DLNA PVR record round this off, the first now filled with a duration of 0 and the second still without details.

@@ -6,6 +6,7 @@
  * getHrsItemValue, DLNA and SmartView use getDlnaItemValue, PTP uses getPtpItemValue, and all
  * other devices use getUsbItemValue. The parsers build an MCContentModel from the JSON fields,
  * derive a thumbnail id, and mark the thumbnail done when a cached file is already stored. The
+ * DLNA and PTP parsers fill photo and video details, UHD video included, in one shared step. The
  * constructor binds the callback delegates held in fields and, only for HRS mounts, creates the
  * HRS thumbnail callback.
  */
@@ -259,7 +260,8 @@
 
             JsonObject jsonItem = jd;
             // MEDIA_TYPE must be present and numeric; if the cast throws, the exception reaches
-            // GetItem's catch and the entry stays unfilled.
+            // GetItem's catch and the entry stays unfilled. A missing DURATION, WIDTH, HEIGHT or
+            // STITCH_TYPE has no such effect and is read as 0.
             MCCommonDefine.ContentItemType type = MCUtility.GetInstance().convertMediaType((int)jsonItem["MEDIA_TYPE"]);
             MCLogger.E($"item : [{jsonItem}], type = [{type}]");
             if (type == MCCommonDefine.ContentItemType.eItemFolder)
@@ -361,26 +363,9 @@
                 }
                 MCLogger.E("video data.ThumbnailPath: [" + data.ThumbnailPath + "]");
 
-                // UHD video gets size and dimensions here but no duration; only 360 video and
-                // plain video read DURATION.
-                if (type == MCCommonDefine.ContentItemType.eItemPhoto || type == MCCommonDefine.ContentItemType.eItem360Photo || type == MCCommonDefine.ContentItemType.eItem360Video || type == MCCommonDefine.ContentItemType.eItemVideo || type == MCCommonDefine.ContentItemType.eItemUHDVideo) //don't contain upfolder
-                {
-                    if (type == MCCommonDefine.ContentItemType.eItem360Video || type == MCCommonDefine.ContentItemType.eItemVideo)
-                    {
-                        data.Duration = MCUtility.GetInstance().longTryParse(jsonItem["DURATION"].ToString());
-                    }
-                    data.Format = (string)jsonItem["FORMAT"];
-                    // Available is true when PLAYED_COUNT parses to 0 or more.
-                    data.Available = MCUtility.GetInstance().intTryParse(jsonItem["PLAYED_COUNT"].ToString()) >= 0;
-                    data.Size = MCUtility.GetInstance().longTryParse(jsonItem["SIZE"]?.ToString());
-                    data.Width = MCUtility.GetInstance().intTryParse(jsonItem["WIDTH"].ToString());
-                    data.Height = MCUtility.GetInstance().intTryParse(jsonItem["HEIGHT"].ToString());
-                    data.GetThumbPath = (string)jsonItem["THUMBNAIL_PATH"];
-                    if (type == MCCommonDefine.ContentItemType.eItem360Photo || type == MCCommonDefine.ContentItemType.eItem360Video)
-                    {
-                        // Stitch type is read only for the two 360 types.
-                        data.StitchType = MCUtility.GetInstance().intTryParse(jsonItem["STITCH_TYPE"].ToString());
-                    }
+                if (hasVisualDetails(type)) //don't contain upfolder
+                {
+                    fillVisualDetails(data, jsonItem, type);
                 }
                 else if (type == MCCommonDefine.ContentItemType.eItemMusic)
                 {
@@ -388,7 +373,7 @@
                     // absent.
                     data.Lastsaved = modifydatei;
                     data.Drm = (bool)jsonItem["IS_DRM"];
-                    data.Duration = MCUtility.GetInstance().longTryParse(jsonItem["DURATION"].ToString());
+                    data.Duration = readLongDetail(jsonItem, "DURATION");
                     data.Format = (string)jsonItem["FORMAT"];
                     data.Available = MCUtility.GetInstance().intTryParse(jsonItem["PLAYED_COUNT"].ToString()) >= 0;
                     data.Size = MCUtility.GetInstance().longTryParse(jsonItem["SIZE"]?.ToString());
@@ -406,7 +391,8 @@
         /// <summary>
         /// Maps one PTP JSON record to a model. Unlike the DLNA parser, it uses FILE_PATH instead
         /// of URL and MODIFIED_TIME instead of DATE_TAKEN as the item date, and it also gives
-        /// folders a thumbnail id.
+        /// folders a thumbnail id. Photo and video details are filled by the same step as in the
+        /// DLNA parser.
         /// </summary>
         private MCContentModel getPtpItemValue(JsonObject jd, int index)
         {
@@ -460,34 +446,9 @@
                     }
                 }
 
-                // The UHD video branch below sets only Available; duration, format, size and
-                // dimensions keep their defaults.
-                if (type == MCCommonDefine.ContentItemType.eItemPhoto || type == MCCommonDefine.ContentItemType.eItem360Photo || type == MCCommonDefine.ContentItemType.eItem360Video || type == MCCommonDefine.ContentItemType.eItemVideo) //don't contain upfolder
-                {
-                    if (type == MCCommonDefine.ContentItemType.eItem360Video || type == MCCommonDefine.ContentItemType.eItemVideo)
-                    {
-                        data.Duration = MCUtility.GetInstance().longTryParse(jsonItem["DURATION"].ToString());
-                    }
-                    MCLogger.E("eItemPhoto||eItem360Photo||eItem360Video||eItemVideo");
-                    data.Format = (string)jsonItem["FORMAT"];
-                    data.Available = MCUtility.GetInstance().intTryParse(jsonItem["PLAYED_COUNT"].ToString()) >= 0;
-                    data.Size = MCUtility.GetInstance().longTryParse(jsonItem["SIZE"]?.ToString());
-                    data.Width = MCUtility.GetInstance().intTryParse(jsonItem["WIDTH"].ToString());
-                    data.Height = MCUtility.GetInstance().intTryParse(jsonItem["HEIGHT"].ToString());
-                    data.GetThumbPath = (string)jsonItem["THUMBNAIL_PATH"];
-                    if (type == MCCommonDefine.ContentItemType.eItem360Photo || type == MCCommonDefine.ContentItemType.eItem360Video)
-                    {
-                        data.StitchType = MCUtility.GetInstance().intTryParse(jsonItem["STITCH_TYPE"].ToString());
-                    }
-                }
-                else if (type == MCCommonDefine.ContentItemType.eItemUHDVideo)
-                {
-                    MCLogger.E($"eItemUHDVideo type item: [{jsonItem}]");
-                    // Same rule as above: PLAYED_COUNT must parse to 0 or more for the item to
-                    // count as playable.
-                    bool playAvailable = MCUtility.GetInstance().intTryParse(jsonItem["PLAYED_COUNT"].ToString()) >= 0;
-                    data.Available = playAvailable;
-                    MCLogger.E($"eItemUHDVideo data.IsPlayAvailable = [{playAvailable}]");
+                if (hasVisualDetails(type)) //don't contain upfolder
+                {
+                    fillVisualDetails(data, jsonItem, type);
                 }
             }
             else if (type == MCCommonDefine.ContentItemType.eItemUpFolder)
@@ -504,5 +465,78 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// True for plain, 360 and UHD video, the types whose DURATION is read as a visual detail.
+        /// PVR is left out on purpose, as neither parser fills details for it.
+        /// </summary>
+        private bool isTimedVideo(MCCommonDefine.ContentItemType type)
+        {
+            return type == MCCommonDefine.ContentItemType.eItemVideo
+                || type == MCCommonDefine.ContentItemType.eItem360Video
+                || type == MCCommonDefine.ContentItemType.eItemUHDVideo;
+        }
+
+        /// <summary>
+        /// True for the types handled by fillVisualDetails: both photo types and every timed
+        /// video. Music, PVR and folders are not included.
+        /// </summary>
+        private bool hasVisualDetails(MCCommonDefine.ContentItemType type)
+        {
+            return type == MCCommonDefine.ContentItemType.eItemPhoto
+                || type == MCCommonDefine.ContentItemType.eItem360Photo
+                || isTimedVideo(type);
+        }
+
+        /// <summary>
+        /// Fills the photo and video details of a model from its DLNA, SmartView or PTP record.
+        /// </summary>
+        private void fillVisualDetails(MCContentModel data, JsonObject jsonItem, MCCommonDefine.ContentItemType type)
+        {
+            if (isTimedVideo(type))
+            {
+                data.Duration = readLongDetail(jsonItem, "DURATION");
+            }
+            data.Format = (string)jsonItem["FORMAT"];
+            // Available is true when PLAYED_COUNT parses to 0 or more. A missing count still
+            // throws, since reading it as 0 would mark the item as playable.
+            data.Available = MCUtility.GetInstance().intTryParse(jsonItem["PLAYED_COUNT"].ToString()) >= 0;
+            data.Size = MCUtility.GetInstance().longTryParse(jsonItem["SIZE"]?.ToString());
+            data.Width = readIntDetail(jsonItem, "WIDTH");
+            data.Height = readIntDetail(jsonItem, "HEIGHT");
+            data.GetThumbPath = (string)jsonItem["THUMBNAIL_PATH"];
+            if (type == MCCommonDefine.ContentItemType.eItem360Photo || type == MCCommonDefine.ContentItemType.eItem360Video)
+            {
+                // Stitch type is read only for the two 360 types.
+                data.StitchType = readIntDetail(jsonItem, "STITCH_TYPE");
+            }
+            MCLogger.E($"type = [{type}], duration = [{data.Duration}], width = [{data.Width}], height = [{data.Height}]");
+        }
+
+        /// <summary>
+        /// Reads an optional number from a record; an absent or null field gives 0.
+        /// </summary>
+        private long readLongDetail(JsonObject jsonItem, string fieldName)
+        {
+            JsonNode node = jsonItem[fieldName];
+            if (node == null)
+            {
+                return 0;
+            }
+            return MCUtility.GetInstance().longTryParse(node.ToString());
+        }
+
+        /// <summary>
+        /// Same rule as readLongDetail, for the fields that are stored as int.
+        /// </summary>
+        private int readIntDetail(JsonObject jsonItem, string fieldName)
+        {
+            JsonNode node = jsonItem[fieldName];
+            if (node == null)
+            {
+                return 0;
+            }
+            return MCUtility.GetInstance().intTryParse(node.ToString());
+        }
     }
 }
